When uploading a recording's tracks fails, the failure counter in its marker goes up and the recording is tried again on the very next run. Three failed runs settle it for good, and a meeting's m4a files are deleted. If runs come a few minutes apart, one short server outage uses up all three attempts, and the tracks are never sent. Attempts should be spread out: after each failure, the recording waits a growing delay before it is tried again. A recording close to the seven-day limit must not lose its remaining attempts because of that wait.

Right now a failed upload run writes the next number into the marker through `Zapis(znacka, ok ? "hotovo" : (Pokusy(znacka) + 1).ToString())`. Once that number reaches `MaxPokusu`, `Vyrizeno` reports the recording as settled. Both loops skip a recording only when it is stale or `Vyrizeno` holds, so nothing stops the next run from trying again at once. For a meeting, the cost goes further: once `Vyrizeno` holds after the third failure, `UklidM4a` removes the encoded tracks.

The budget of attempts is meant to cover failures that keep happening, but it gets spent on a short outage instead. In the meeting loop, a non-200 answer from `StopySchuzky` already costs nothing. A 500 from `NahrajStopuSchuzky` or `NahrajStopuVidea` does cost an attempt, and so does an empty or failed extraction for a video. When uploads fail for a few minutes, each run in those minutes burns one attempt. The attempts need to be separated in time, not counted more loosely.

I want a waiting period after each failure, and I do not want to change the marker's contents. The marker's format is stored data that other code reads through `Vyrizeno`, and the cleanup code relies on it to decide what to keep. The time of the last failure already lives in the file system: every failed run rewrites the marker with a new number, so its last write time is the moment of the most recent failed attempt. Reading `File.GetLastWriteTimeUtc(znacka)` gives me that time for free. A marker holding "hotovo", "nechce" or a number below one never starts a wait.

The waits go in a public `Odklady` array next to `Dni`, set to 30 minutes and 4 hours. After the n-th failure the n-th entry applies, and if the count ever passed the array's length the last entry would apply. With `MaxPokusu` at 3, a count of 3 is settled and never waits, so only the first two entries are used. I keep the table as data, not a formula like doubling, so the schedule can be read at a glance. A small `Odklad(pokusy)` returns zero for no failures or an empty table, so a table that someone shortens cannot cause an index error.

The 7-day limit needs a cap on the wait. Take a meeting that fails half an hour before it turns seven days old. A 30-minute wait would end exactly when `Cerstva` stops holding, and the meeting would never be tried again. So a wait only holds a recording back if it ends before the recording ages out; otherwise the retry happens on the next run, as it does today. For meetings the limit is `Vznik(s, m) + Dni`, computed by a new private `Konec`. When `Vznik` is unknown it returns `DateTime.MinValue`, which never defers anything; `Cerstva` keeps such meetings out before the check anyway. Adding seven days to a parsed start time close to `DateTime.MaxValue` would throw, so `Konec` clamps to `DateTime.MaxValue` in that case. For videos the limit is the video's own last write time plus `Dni`, the same base the loop already uses for freshness.

There is one more edge: the clock can move backwards, which leaves the marker dated in the future. Holding the recording until the clock catches up could last days, so a wait applies only when the current time lies between the last write and its end. A missing marker is already covered, because `Pokusy` returns zero for it. If the marker vanishes between the two reads, `GetLastWriteTimeUtc` returns its 1601 placeholder rather than throwing, and that wait ended long ago. An exception from reading the time counts as no wait at all, following the same rule the file already uses: an unreadable marker is treated as pending.

I put the time lookup in one private helper, `Cekani`, that returns the last attempt and the end of the wait, or null when there is nothing to wait for. Two callers use it. The private `Odlozeno(znacka, tedUtc, konecUtc)` is what the loops ask. The public `DalsiPokus(znacka)` returns when the next attempt becomes allowed. A scheduler or status display can use it to see why a pending recording is not being sent, and it costs nothing to expose because the helper computes that time anyway. Nothing existing changes signature: `Vyrizeno`, `SmazatM4a`, `UklidM4a`, the marker names and both loops keep their parameters and return values.

In the meeting loop, the deferral check sits right after the freshness and `Vyrizeno` check, before `priprav`. A waiting meeting then costs no encoding, no org scope and no server call. Its m4a files stay in place, because `SmazatM4a` only deletes them when the marker is settled or the meeting is stale, and a waiting meeting is neither. Putting the check after the server query would waste a request on every run during the wait, for no gain.

In the video loop, the check joins the condition inside the existing try block, next to the freshness and `Vyrizeno` tests. Any file-system exception there still just skips the video. A waiting video is skipped before `StopyVidea` is called and before a temporary folder is created.

Writing the outcome is the same expression in both loops, and that expression now does two jobs: it counts the failure and it dates it. I move it into a private `Zaznamenej(znacka, ok)` with a comment that says the write is what starts the wait, so neither loop can later change one half without the other. If `Zapis` fails, the marker keeps both its old count and its old time. The failed write then costs no attempt and starts no new wait, which matches how a failed write behaves today. The "nechce" and 410 branches still write directly, because they are not attempts.

Three comments become false and need updating. The header says the loops skip only settled or stale recordings. The meeting example says the third such run settles the marker, with nothing about the runs needing to be spread out. The video comment lists the conditions under which a video is considered. All three get the waiting rule added; the numbers in the examples stay as they are.

Here is one example under the present lines. A meeting's upload of system returns 500 at 10:00, so the marker goes from "" to "1". Runs at 10:05 and 10:10 fail the same way, and the marker reads "3". `Vyrizeno` holds and `UklidM4a` deletes both m4a files. Under the new lines, the runs at 10:05 and 10:10 find the marker written at 10:00 with count 1, and the wait lasts until 10:30, so they skip the meeting. The first run after 10:30 tries again. If that run fails at 10:31, the marker reads "2" and the next try comes no earlier than 14:31. Only a third failure after that settles the meeting.

The second example is near the limit. A video written 6 days and 23 hours ago fails once. Its wait would end at 6 days 23 hours 30 minutes, which is before the limit of seven days, so the video is deferred. Had the failure happened at 6 days 23 hours 45 minutes, the wait would not end before the limit, and the next run would retry at once, as it does now.

A test should pin down several cases. The marker's last write time, set through `File.SetLastWriteTimeUtc`, combined with the injectable `ted` clock, decides whether the loops call the server. A "2" marker waits the second entry of `Odklady`. "hotovo" and a count of `MaxPokusu` never wait. A future-dated marker does not block. A wait that reaches the seven-day limit is ignored. `DalsiPokus` returns null for a missing, settled or zero-count marker.

@@ -3,7 +3,10 @@
  * extracts them with ffmpeg argument lists, uploads them, and records progress in a small marker
  * file beside each recording. The marker holds "hotovo", "nechce" or a count of failed runs.
  * Vyrizeno reads the marker, and both upload loops skip recordings it reports as settled or that
- * are seven or more days old. PosliSchuzky relies on the priprav delegate to write the m4a files
+ * are seven or more days old. After a failed run a recording also waits out a growing delay,
+ * counted from the marker's last write time, before it is tried again; a delay that would not end
+ * before the recording ages out is not applied. PosliSchuzky relies on the priprav delegate to
+ * write the m4a files
  * into the meeting folder and removes them once the marker is settled. PosliVidea has vytahni
  * write tracks into a temporary folder, which it deletes afterwards.
  */
@@ -25,6 +28,12 @@
     /// <summary>Jak staré nahrávky se ještě posílají.</summary>
     public static readonly TimeSpan Dni = TimeSpan.FromDays(7);
 
+    /// <summary>
+    /// Jak dlouho se po neúspěšném pokusu čeká na další. Po n-tém neúspěchu platí n-tá položka,
+    /// po dalších poslední.
+    /// </summary>
+    public static readonly TimeSpan[] Odklady = { TimeSpan.FromMinutes(30), TimeSpan.FromHours(4) };
+
     /// <summary>Názvy stop.</summary>
     public static readonly string[] Jmena = { "mic", "system" };
 
@@ -84,6 +93,49 @@
     /// Non-numeric content, including "hotovo", counts as zero attempts.
     /// </summary>
     private static int Pokusy(string znacka) => int.TryParse(Cti(znacka), out var n) ? n : 0;
+
+    /// <summary>
+    /// Records the outcome of one attempt. A failure bumps the counter, and the write itself dates
+    /// the attempt: the marker's last write time is where the wait before the next attempt starts.
+    /// </summary>
+    private static void Zaznamenej(string znacka, bool ok)
+        => Zapis(znacka, ok ? "hotovo" : (Pokusy(znacka) + 1).ToString());
+
+    /// <summary>
+    /// The wait after the given number of failed attempts, or zero when none failed yet.
+    /// </summary>
+    private static TimeSpan Odklad(int pokusy)
+        => pokusy <= 0 || Odklady.Length == 0 ? TimeSpan.Zero : Odklady[Math.Min(pokusy, Odklady.Length) - 1];
+
+    /// <summary>
+    /// The last failed attempt and the end of the wait after it, or null when the marker holds no
+    /// failures, is settled, or its time cannot be read.
+    /// </summary>
+    private static (DateTime posledni, DateTime dalsi)? Cekani(string znacka)
+    {
+        int n = Pokusy(znacka);
+        if (n <= 0 || n >= MaxPokusu) return null;
+        try
+        {
+            var posledni = File.GetLastWriteTimeUtc(znacka);
+            return (posledni, posledni + Odklad(n));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Kdy se nejdřív smí odeslání zkusit znovu; null, když se nečeká.</summary>
+    public static DateTime? DalsiPokus(string znacka) => Cekani(znacka)?.dalsi;
+
+    /// <summary>
+    /// Is the recording still waiting after a failed attempt? A marker dated in the future (the
+    /// clock moved back) does not hold the recording back, and neither does a wait that would not
+    /// end before konecUtc, so the remaining attempts are not lost to the seven-day limit.
+    /// </summary>
+    private static bool Odlozeno(string znacka, DateTime tedUtc, DateTime konecUtc)
+        => Cekani(znacka) is { } c && tedUtc >= c.posledni && tedUtc < c.dalsi && c.dalsi < konecUtc;
 
     /// <summary>Přečte odpověď serveru: chce stopy, a které už má.</summary>
     public static (bool chce, List<string> ma) Precti(string json)
@@ -163,6 +215,15 @@
     private static bool Cerstva(string slozka, MetadataSchuzky m, DateTime tedUtc)
         => Vznik(slozka, m) is DateTime vznik && tedUtc - vznik < Dni;
 
+    /// <summary>
+    /// When the meeting stops being fresh. With an unknown age it is DateTime.MinValue, which never
+    /// holds a retry back; Cerstva already keeps such meetings out.
+    /// </summary>
+    private static DateTime Konec(string slozka, MetadataSchuzky m)
+        => Vznik(slozka, m) is DateTime vznik
+            ? (vznik <= DateTime.MaxValue - Dni ? vznik + Dni : DateTime.MaxValue)
+            : DateTime.MinValue;
+
     /// <summary>Které stopy schůzky se mají zakódovat.</summary>
     public static List<string> CoPripravit(string slozka, MetadataSchuzky m, DateTime tedUtc)
     {
@@ -217,6 +278,9 @@
             var znacka = ZnackaSchuzky(s);
             if (m is null || m.Stav != "completed" || !m.Odeslano || m.Soukroma) continue;
             if (!Cerstva(s, m, hodiny()) || Vyrizeno(znacka)) continue;
+            // A meeting still waiting after a failed attempt is left alone before anything is
+            // encoded or asked; its m4a files stay, since the marker is not settled.
+            if (Odlozeno(znacka, hodiny(), Konec(s, m))) continue;
 
             try
             {
@@ -251,8 +315,9 @@
                 bool ok = true;
                 // Only tracks missing from the server's "ma" list are uploaded, and 403 counts as
                 // acceptable. Example: mic returns 200 and system returns 500, so ok is false and
-                // the marker goes from "" to "1". After the third such run it reads "3", Vyrizeno
-                // holds, and the m4a files are removed.
+                // the marker goes from "" to "1". The next run comes no earlier than Odklady[0]
+                // later and the one after that no earlier than Odklady[1]; after the third such
+                // run the marker reads "3", Vyrizeno holds, and the m4a files are removed.
                 foreach (var stopa in stopy.Where(x => !ma.Contains(x)))
                 {
                     int vysledek = await server.NahrajStopuSchuzky(id, stopa, Soubor(s, stopa), ct);
@@ -263,7 +328,7 @@
 
                 // If the server already has every track, the loop does nothing and ok stays true,
                 // so the marker becomes "hotovo".
-                Zapis(znacka, ok ? "hotovo" : (Pokusy(znacka) + 1).ToString());
+                Zaznamenej(znacka, ok);
                 if (Vyrizeno(znacka)) UklidM4a(s);
             }
         }
@@ -286,11 +351,13 @@
             var znacka = ZnackaVidea(v);
             try
             {
-                // Only videos with a ".odkaz" companion file, written within seven days and not
-                // settled, are considered. Any file-system exception here just skips the video.
+                // Only videos with a ".odkaz" companion file, written within seven days, not
+                // settled and not waiting after a failed attempt, are considered. Any file-system
+                // exception here just skips the video.
                 if (!File.Exists(v + ".odkaz")
                     || hodiny() - File.GetLastWriteTimeUtc(v) > Dni
-                    || Vyrizeno(znacka))
+                    || Vyrizeno(znacka)
+                    || Odlozeno(znacka, hodiny(), File.GetLastWriteTimeUtc(v) + Dni))
                     continue;
             }
             catch
@@ -343,7 +410,7 @@
                     if (vysledek is not (200 or 410 or 403)) ok = false;
                 }
 
-                Zapis(znacka, ok ? "hotovo" : (Pokusy(znacka) + 1).ToString());
+                Zaznamenej(znacka, ok);
             }
             finally
             {
